The backtesting store keeps a list of states for every trade and answers several queries from it, but there is no way to put a state in, so those queries always come back empty. A backtest should be able to record a state against a trade it has already added, correct it later, and ask which state a trade was in at a given moment. States should read back in time order however they were recorded, because each state's executions depend on the one before it. Repeating a state id within a trade, or correcting an unknown state, should fail clearly.

DbTrade carries a States list next to its Executions list, and the constructor creates it empty. AddExecution2Trade fills the executions, but the store has no counterpart for states. GetTradeStatesByTrade, GetOpenedTradeStates, GetTradeStatesWithTrade and GetTradeStateExecutions all read that list, so the reading half of the feature exists and the writing half does not.

The effect is quiet rather than loud. For a trade with id 5, GetTradeStatesByTrade(5) hands back an empty list, and GetTradeStateExecutions given any state of trade 5 runs its loop zero times, finds no key in dict and returns an empty sequence. Nothing throws, so a backtest with executions on the account simply looks as if its trades never changed state.

The smallest answer would be a method that appends to States. I don't want to stop there, because GetTradeStateExecutions takes the window's start from the element before the state in the list, states[i - 1]. That is only right if the list is in time order, and nothing in the present lines says so or ensures it. A plain append would make the answer depend on the order in which the caller happens to record things.

An example shows the harm. Say state 2 at 12:00 is recorded first, then state 1 at 10:00, with executions at 09:30 and 11:00. With a plain append and the present loop, state 2 sits first, so its window starts at DateTime.MinValue and takes both executions, while state 1 gets the window after 12:00 and up to 10:00, which holds nothing. With the list kept in time order, state 1 gets the 09:30 execution and state 2 gets the 11:00 one, which is what the summary of the method promises.

I could sort on reading instead, but several queries read States and each would have to remember to do it. GetTradeStatesByTrade also returns the stored list itself, so a sorted copy there would change the documented live behaviour. Placing the state correctly when it is written keeps the rule in one spot, inside DbTrade, and every reader benefits. InsertState looks for the last state at or before the new time and inserts right behind it; when there is none, FindLastIndex gives -1 and the state goes to position 0.

For the ids I follow what trades do: the caller sets them and the store respects them. Drawing from the shared counter would mean assigning Id through ITradingTradeState, and these lines only ever read it, so whether it can be set would still have to be checked. AddTradeState therefore takes the state as it comes and finds its trade through tradeState.Trade.Id, the same path GetTradeStateExecutions already uses.

A repeated id inside one trade has to be refused, because the id is how a state is found again. The present loop lets the last window win for a repeated id, which would silently hide the first state. I throw an ArgumentException, the kind of failure a dictionary Add gives for a repeated key. The check covers one trade only, since every lookup by state id starts from a trade. An unknown trade fails with KeyNotFoundException from the indexer, as it does in AddExecution2Trade.

Correcting a state needs a little care, because the correction may move it in time. ReplaceState compares the new time with the two neighbours. If it still fits between them, the state is swapped in place, which matters when two states share a time: removing and reinserting would push the corrected one behind its twin and hand the executions to the other state. If it no longer fits, it is removed and inserted afresh. The comparison uses neighbours rather than the old StateTime so that it also works when a caller changes the stored object and passes that same object back.

Correcting a state that was never recorded throws KeyNotFoundException. Quietly adding it, as an indexer setter would, is tempting, but a mistyped id would then create a second state and split an execution window in two. Since the header comment already describes Edit calls as requiring a matching Add, throwing fits the stated contract, and I extend that comment to mention states.

For the question of which state applies at a moment, I add GetTradeStateByTradeAndTime. With the list in time order it is one FindLast on StateTime <= time. For states at 10:00 and 12:00, asking at 11:00 gives the first, asking at exactly 12:00 gives the second, and asking at 09:00 gives null. The bound is inclusive because a state takes effect at its own time. I return null rather than throw, as a trade may well exist before its first state does.

GetTradeStateExecutions also deserves a simpler body now that the list will hold something. Today it scans every execution once per state to build all windows and then returns one of them. Once the index of the requested state is known, only its own window is needed. I keep what a caller can observe: an unknown state still gives an empty sequence, the times come from the stored state and not from the argument, and ToList still fixes the matching executions at the moment of the call. The account-only matching stays too, so executions of other trades on that account are still included.

Two states at the same time are allowed. The later one in the list has a window that starts and ends at the same instant, open at the start, so it gets nothing and the earlier one keeps the executions. That follows from the half-open rule, and I note it beside the code so it does not look like a fault.

One consequence for callers is worth knowing. GetTradeStatesByTrade hands out the live list, so recording a state in the middle of a foreach over it makes the enumeration throw InvalidOperationException. This was harmless while the list stayed empty. Returning a copy would break the documented promise that later changes are seen, so I leave it. GetOpenedTradeStates also keeps filtering on the account and the type alone, which means a trade that has moved on still yields its Opened state; I say so in its comment without changing it.

Tests should record states out of order and check both the order read back and the executions of each state, using the 10:00 and 12:00 example. They should also cover a repeated id within a trade, the same id on two different trades, a correction that moves a state past its neighbour, a correction of one of two states with equal times, a correction of an unknown state, and the moment query before, between and exactly on state times.

@@ -3,8 +3,9 @@
  * account, time-range and id queries made against them. Orders, executions and trade setups take
  * ids from one shared counter, so their ids never collide with each other. Positions and trades
  * are stored under the ids their callers already set, each wrapped with its own list of
- * executions. AddPosition or AddTrade must run before the matching Edit, AddExecution2 or Get
- * call, because those index the dictionary directly and throw KeyNotFoundException for an unknown
+ * executions. A trade also holds its states, which keep the ids their callers set and stay in time
+ * order. AddPosition or AddTrade must run before the matching Edit, AddExecution2, AddTradeState or
+ * Get call, because those index the dictionary directly and throw KeyNotFoundException for an unknown
  * id. Most queries are deferred LINQ, so they read the store as it is when enumerated.
  */
 using System;
@@ -125,6 +126,41 @@
             item.Executions.Add(execution);
         }
 
+        /// <summary>
+        /// Records a state of an already added trade under the id its caller has set. The states of
+        /// a trade are kept in time order, whatever order they are recorded in.
+        /// </summary>
+        public void AddTradeState(ITradingTradeState tradeState)
+        {
+            var item = _trades[tradeState.Trade.Id];
+            // State ids have to be unique within one trade only, because every lookup by state id
+            // starts from the trade.
+            if (item.FindStateIndex(tradeState.Id) >= 0)
+            {
+                throw new ArgumentException(string.Format("Trade {0} already has a state with id {1}.",
+                                                          tradeState.Trade.Id, tradeState.Id));
+            }
+
+            item.InsertState(tradeState);
+        }
+
+        /// <summary>
+        /// Replaces the recorded state that has the same id. If its time has changed, the state
+        /// moves to the place that keeps the trade's states in time order.
+        /// </summary>
+        public void EditTradeState(ITradingTradeState tradeState)
+        {
+            var item = _trades[tradeState.Trade.Id];
+            var index = item.FindStateIndex(tradeState.Id);
+            if (index < 0)
+            {
+                throw new KeyNotFoundException(string.Format("Trade {0} has no state with id {1}.",
+                                                             tradeState.Trade.Id, tradeState.Id));
+            }
+
+            item.ReplaceState(index, tradeState);
+        }
+
         //
         // Order
         //
@@ -209,8 +245,19 @@
 
         public IEnumerable<ITradingTradeState> GetTradeStatesByTrade(int tradeId)
         {
-            // Returns the stored list itself, not a copy, so the caller sees its later changes.
+            // Returns the stored list itself, not a copy, so the caller sees its later changes. The
+            // list is in time order.
             return _trades[tradeId].States;
+        }
+
+        /// <summary>
+        /// Returns the state the trade is in at the given time, which is the latest one recorded at
+        /// or before it, or null if the trade has no state yet at that time.
+        /// </summary>
+        public ITradingTradeState GetTradeStateByTradeAndTime(int tradeId, DateTime time)
+        {
+            // The states are in time order, so the last match is also the latest one.
+            return _trades[tradeId].States.FindLast(state => state.StateTime <= time);
         }
 
         //
@@ -281,7 +328,7 @@
         public IEnumerable<ITradingTradeState> GetOpenedTradeStates(IAccount account)
         {
             // Flattens the states of all trades, then keeps the Opened ones that belong to the
-            // account.
+            // account. A trade that has moved on to a later state still yields its Opened one.
             return _trades.Values.SelectMany(data => data.States
                                                          .Where(state => state.Trade.Account == account
                                                                 && state.TradeStateType == TradeStateType.Opened));
@@ -297,7 +344,8 @@
 
         public IEnumerable<TradeWithStates> GetTradeStatesWithTrade(IAccount account, DateTime startDt, DateTime endDt)
         {
-            // The filter matches GetTrades, and each trade is paired with its live state list.
+            // The filter matches GetTrades, and each trade is paired with its live state list, which
+            // is in time order.
             return _trades.Values.Where(data => data.Trade.Account == account
                                                 && data.Trade.PositionEntryTime >= startDt
                                                 && data.Trade.PositionExitTime <= endDt)
@@ -313,33 +361,29 @@
         /// </summary>
         public IEnumerable<ExecutionHistory> GetTradeStateExecutions(ITradingTradeState tradeState)
         {
-            var states = _trades[tradeState.Trade.Id].States;
-            var dict = new Dictionary<int, List<ITradingExecution>>();
-            for (int i = 0; i < states.Count; i++)
-            {
-                var close = states[i];
-                var open = i > 0 ? states[i - 1] : null;
-                var startTime = open == null ? DateTime.MinValue : open.StateTime;
-
-                // Matches by account and time only, so executions from other trades of the same
-                // account inside the window are included.
-                var executions = _executions.Where(execution => execution.Account == close.Trade.Account
-                                            && execution.Time > startTime
-                                            && execution.Time <= close.StateTime);
-
-                // Every window is built, even though only one is returned. Indexer assignment
-                // means a repeated state id keeps the last window.
-                dict[close.Id] = executions.ToList();
-            }
+            var item = _trades[tradeState.Trade.Id];
+            var index = item.FindStateIndex(tradeState.Id);
 
             // A state that is not in this trade's list yields an empty sequence rather than an
             // exception.
-            if (!dict.ContainsKey(tradeState.Id))
+            if (index < 0)
             {
                 return Enumerable.Empty<ExecutionHistory>();
             }
 
-            return dict[tradeState.Id].Select(execution => new ExecutionHistory(execution));
+            // The states are in time order, so the previous one in the list is also the previous one
+            // in time. A state with the same time as the one before it gets an empty window.
+            var close = item.States[index];
+            var startTime = index > 0 ? item.States[index - 1].StateTime : DateTime.MinValue;
+
+            // Matches by account and time only, so executions from other trades of the same
+            // account inside the window are included. ToList fixes the matches at the time of the
+            // call.
+            var executions = _executions.Where(execution => execution.Account == close.Trade.Account
+                                               && execution.Time > startTime
+                                               && execution.Time <= close.StateTime).ToList();
+
+            return executions.Select(execution => new ExecutionHistory(execution));
         }
 
         //
@@ -436,6 +480,9 @@
             /// Not readonly, because GetTradeExecutions replaces it with a sorted copy.
             /// </summary>
             public List<ITradingExecution> Executions;
+            /// <summary>
+            /// Kept in time order. Write to it only through InsertState and ReplaceState.
+            /// </summary>
             public readonly List<ITradingTradeState> States;
 
             public DbTrade(ITradingTrade trade)
@@ -444,6 +491,38 @@
                 Executions = new List<ITradingExecution>();
                 States = new List<ITradingTradeState>();
             }
+
+            public int FindStateIndex(int stateId)
+            {
+                return States.FindIndex(state => state.Id == stateId);
+            }
+
+            public void InsertState(ITradingTradeState state)
+            {
+                // FindLastIndex gives -1 when no state is as early, which puts the new one first.
+                // A state goes after those that have the same time.
+                var index = States.FindLastIndex(item => item.StateTime <= state.StateTime);
+                States.Insert(index + 1, state);
+            }
+
+            public void ReplaceState(int index, ITradingTradeState state)
+            {
+                var followsPrevious = index == 0
+                                      || States[index - 1].StateTime <= state.StateTime;
+                var precedesNext = index == States.Count - 1
+                                   || state.StateTime <= States[index + 1].StateTime;
+
+                // Staying in place when the time still fits keeps the order of states that have
+                // the same time.
+                if (followsPrevious && precedesNext)
+                {
+                    States[index] = state;
+                    return;
+                }
+
+                States.RemoveAt(index);
+                InsertState(state);
+            }
         }
     }
 }
